The simulation tracking service always tracks everything. Every activity execution status, every workflow event and all user data reach the tracking channels, and the UI gets an activity status update for each status change of each activity. A UI that only cares about, say, activities starting and closing cannot narrow this down; it has to filter the flood itself. The service should let its creator choose, when building it, which activity execution statuses and workflow events are tracked and whether user data is tracked at all. It should also let callers read back what was chosen. Creating the service with no arguments must keep tracking everything, exactly as it does today.

Today every profile the runtime asks for comes from the static GetUnfilteredProfile. It builds a TrackingProfile with version 1.0.0 and three track points. The activity track point has a location on typeof(Activity) with MatchDerivedTypes on and every ActivityExecutionStatus added. The workflow track point has one matching location that gets every TrackingWorkflowEvent. The user track point matches any activity with any argument type. GetProfile for an instance id, GetProfile for a type and version, and TryGetProfile all return this same unfiltered shape. Nothing about the service can be configured, so the header comment's claim that it "tracks everything" is the only behaviour on offer.

That is a real gap for a simulator UI. The only consumer I know of creates the service with the parameterless constructor and hooks ActivityStatusUpdate once. Every status change of every activity becomes a tracking record, a Debug.WriteLine and an event on the UI side. If the diagram only wants Executing and Closed, it still receives Initialized, Canceling, Compensating and Faulting records. It probably filters them itself or redraws needlessly. Workflow events and user data are tracked too, even though the service only relays activity status updates. They cost the runtime work whether or not anyone wants them.

I want the service to carry its tracking choices as state fixed at construction. That means a list of activity execution statuses, a list of workflow events and a flag for user data. The existing parameterless constructor has to keep producing exactly today's profile, because the diagram code depends on it. I make it chain to a new constructor with every value of ActivityExecutionStatus, every value of TrackingWorkflowEvent, and true for user data. The new constructor takes those as IEnumerable arguments so callers can pass arrays or lists.

The alternative the code suggests is changing tracking at runtime, for example through a setter plus a version bump that TryReloadProfile would hand back. TryReloadProfile deliberately returns false, and getting a reload right means knowing which profile version each running instance already has. The service learns the instance id only in GetProfile(Guid), TryReloadProfile and the channel parameters. TryGetProfile(Type) gets no instance id at all. Tracking that reliably is a much bigger and riskier job. Fixing the choices at construction keeps every profile from one service identical, which matches the existing "same version every time" comment. TryReloadProfile can stay as it is, still truthfully saying there is never a newer profile.

With the choices being instance state, the static GetUnfilteredProfile no longer fits. It becomes an instance method, BuildProfile, and the two GetProfile overrides and TryGetProfile call it instead. The static helpers that build the activity and workflow track points take the chosen values as parameters in place of iterating Enum.GetValues themselves. I rename them from "ForAll" to match, since they no longer necessarily cover everything. They are private and static, so nothing outside depends on those names. The user track point helper keeps its name and body, because user tracking is either fully on or off.

Empty selections need care. An ActivityTrackingLocation with no execution status events would match nothing, and a workflow location with no events is just as useless. Adding such a point makes the profile carry dead weight at best. So BuildProfile adds the activity track point only when at least one status was chosen, the workflow track point only when at least one event was chosen, and the user track point only when user data tracking is on. Passing empty sequences is then the natural way to say "none of these", and no extra flags are needed for activities or workflow events.

Duplicates in the caller's input are another edge. Someone might pass Closed twice. I copy the input through a small generic helper that keeps first occurrences in order and skips repeats. The matching locations then never see the same event twice, and the order of the caller's sequence is kept. Enum.GetValues returns values in a fixed order, and the default constructor feeds them through the same helper, so the default profile's events appear in the same order they are added today.

Null arguments to the new constructor would otherwise fail much later, inside profile building on a runtime thread, where the cause is hard to see. I throw ArgumentNullException with the parameter name in the constructor instead, which fits a constructor that takes sequences. The parameterless constructor can never hit this path.

Callers will want to know what a given service tracks, for instance to show it in the UI or to assert it in a test. I expose the two lists as read-only collections through AsReadOnly and the user data choice as a boolean property. The lists are private and copied at construction, so later changes to the caller's arrays cannot change the profile behind the runtime's back.

The comments have to follow. The file header says the service "tracks everything" and that every profile matches all statuses, all events and all user data. That is now only the default, so I reword it to mention the narrower constructor. The workflow helper's comment about iterating the enum becomes a comment about adding every requested event. The version comment in BuildProfile gains a note that the tracked sets are fixed at construction, so every profile from one service matches the same events. The activity helper's comment about derived-type matching stays true and stays as it is.

Take the default service first. Under the present lines, GetProfile for any instance returns a profile with one activity location listing six statuses (Initialized, Executing, Canceling, Closed, Compensating, Faulting), one workflow location listing every TrackingWorkflowEvent, and one user location. Under the new lines, the parameterless constructor passes those same six statuses and all workflow events, in enum order, plus true. BuildProfile sees non-empty lists and the flag set, so the resulting profile has the same three track points with the same contents.

Now take a service built with Executing and Closed, an empty TrackingWorkflowEvent array, and false. Today no such service can exist. Under the new lines, TrackedActivityStatuses reports Executing and Closed, and TrackedWorkflowEvents is empty. The profile holds a single activity track point whose location lists Executing then Closed, with no workflow track point and no user track point. A Canceling or Faulting transition produces no tracking record, so the channel raises no ActivityStatusUpdate for it, and the service relays none.

A test should pin down three things. First, the default service's profile has all six statuses, every workflow event and a user track point. Second, a narrowed service yields exactly the chosen statuses, deduplicated and in input order. Third, empty selections omit the corresponding track points entirely rather than adding empty locations. It should also check that passing null for either sequence throws ArgumentNullException naming that parameter, and that TryReloadProfile still returns false with a null profile.

@@ -1,12 +1,16 @@
 /*
- * Workflow runtime tracking service that tracks everything and passes activity status updates on
- * to UI listeners. Every profile request gets a newly built profile that matches all activity
- * execution statuses, all workflow events, and user data of any type from any activity. Each
+ * Workflow runtime tracking service that passes activity status updates on to UI listeners. By
+ * default it tracks everything: every profile request gets a newly built profile that matches all
+ * activity execution statuses, all workflow events, and user data of any type from any activity.
+ * A second constructor narrows the profile to chosen execution statuses and workflow events and
+ * can leave user data out; the choice is fixed for the life of the service. Each
  * tracking channel the runtime requests is a SimulationTrackingChannel. Its ActivityStatusUpdate
  * is relayed through this service's own ActivityStatusUpdate event, so subscribers hook the
  * service once instead of each channel.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Workflow.Runtime.Tracking;
 using SWR = System.Workflow.Runtime;
 using System.Diagnostics;
@@ -17,14 +21,77 @@
 {
     public class SimulationTrackingService : SWR.Tracking.TrackingService
     {
+        readonly List<ActivityExecutionStatus> trackedActivityStatuses;
+        readonly List<TrackingWorkflowEvent> trackedWorkflowEvents;
+        readonly bool trackUserData;
+
+        // Tracks every activity execution status, every workflow event and all user data.
+        public SimulationTrackingService()
+            : this(GetAllValues<ActivityExecutionStatus>(), GetAllValues<TrackingWorkflowEvent>(), true)
+        {
+        }
+
+        // Tracks only the given statuses and workflow events; an empty sequence tracks none of them.
+        public SimulationTrackingService(IEnumerable<ActivityExecutionStatus> activityStatuses, IEnumerable<TrackingWorkflowEvent> workflowEvents, bool trackUserData)
+        {
+            if (activityStatuses == null)
+            {
+                throw new ArgumentNullException("activityStatuses");
+            }
+            if (workflowEvents == null)
+            {
+                throw new ArgumentNullException("workflowEvents");
+            }
+            trackedActivityStatuses = ToDistinctList(activityStatuses);
+            trackedWorkflowEvents = ToDistinctList(workflowEvents);
+            this.trackUserData = trackUserData;
+        }
+
+        public ReadOnlyCollection<ActivityExecutionStatus> TrackedActivityStatuses
+        {
+            get { return trackedActivityStatuses.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<TrackingWorkflowEvent> TrackedWorkflowEvents
+        {
+            get { return trackedWorkflowEvents.AsReadOnly(); }
+        }
+
+        public bool TracksUserData
+        {
+            get { return trackUserData; }
+        }
+
+        static IEnumerable<T> GetAllValues<T>()
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                yield return value;
+            }
+        }
+
+        // Keeps the first occurrence of each value, in input order.
+        static List<T> ToDistinctList<T>(IEnumerable<T> values)
+        {
+            var distinct = new List<T>();
+            foreach (T value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
         protected override TrackingProfile GetProfile(Guid workflowInstanceId)
         {
-            return GetUnfilteredProfile();
+            return BuildProfile();
         }
 
         protected override TrackingProfile GetProfile(Type workflowType, Version profileVersionId)
         {
-            return GetUnfilteredProfile();
+            return BuildProfile();
         }
 
         protected override TrackingChannel GetTrackingChannel(TrackingParameters parameters)
@@ -55,7 +122,7 @@
 
         protected override bool TryGetProfile(Type workflowType, out TrackingProfile profile)
         {
-            profile = GetUnfilteredProfile();
+            profile = BuildProfile();
             // Always succeeds, so the runtime gets a profile for any workflow type.
             return true;
         }
@@ -68,23 +135,34 @@
             return false;
         }
 
-        static TrackingProfile GetUnfilteredProfile()
+        TrackingProfile BuildProfile()
         {
             var profile = new TrackingProfile();
-            // Each call builds a new profile object carrying the same version.
+            // Each call builds a new profile object carrying the same version; the tracked sets are
+            // fixed at construction, so every profile from one service matches the same events.
             profile.Version = new Version("1.0.0");
 
             //Activity Track Points
-            var activityTrackPoint = GetTrackPointForAllActivityEvents();
-            profile.ActivityTrackPoints.Add(activityTrackPoint);
+            // A location without execution status events matches nothing, so the point is left out.
+            if (trackedActivityStatuses.Count > 0)
+            {
+                var activityTrackPoint = GetTrackPointForActivityEvents(trackedActivityStatuses);
+                profile.ActivityTrackPoints.Add(activityTrackPoint);
+            }
 
             //Workflow Track Points
-            var workflowTrackPoint = GetTrackPointForAllWorkflowEvents();
-            profile.WorkflowTrackPoints.Add(workflowTrackPoint);
+            if (trackedWorkflowEvents.Count > 0)
+            {
+                var workflowTrackPoint = GetTrackPointForWorkflowEvents(trackedWorkflowEvents);
+                profile.WorkflowTrackPoints.Add(workflowTrackPoint);
+            }
 
             //User Track Points
-            var userTrackPoint = GetTrackPointForAllUserEvents();
-            profile.UserTrackPoints.Add(userTrackPoint);
+            if (trackUserData)
+            {
+                var userTrackPoint = GetTrackPointForAllUserEvents();
+                profile.UserTrackPoints.Add(userTrackPoint);
+            }
 
             return profile;
         }
@@ -104,27 +182,26 @@
             return userTrackPoint;
         }
 
-        static WorkflowTrackPoint GetTrackPointForAllWorkflowEvents()
+        static WorkflowTrackPoint GetTrackPointForWorkflowEvents(IEnumerable<TrackingWorkflowEvent> workflowEvents)
         {
             var workflowTrackPoint = new WorkflowTrackPoint();
             workflowTrackPoint.MatchingLocation = new WorkflowTrackingLocation();
-            // Iterating the enum adds every defined workflow event to the single matching
-            // location.
-            foreach (TrackingWorkflowEvent trackingWorkflowEvent in Enum.GetValues(typeof(TrackingWorkflowEvent)))
+            // Every requested workflow event goes to the single matching location.
+            foreach (TrackingWorkflowEvent trackingWorkflowEvent in workflowEvents)
             {
                 workflowTrackPoint.MatchingLocation.Events.Add(trackingWorkflowEvent);
             }
             return workflowTrackPoint;
         }
 
-        static ActivityTrackPoint GetTrackPointForAllActivityEvents()
+        static ActivityTrackPoint GetTrackPointForActivityEvents(IEnumerable<ActivityExecutionStatus> activityStatuses)
         {
             var activityTrackPoint = new ActivityTrackPoint();
             var activityTrackingLocation = new ActivityTrackingLocation(typeof(Activity));
             // Without derived-type matching, only activities whose exact type is Activity would be
             // tracked.
             activityTrackingLocation.MatchDerivedTypes = true;
-            foreach (ActivityExecutionStatus status in Enum.GetValues(typeof(ActivityExecutionStatus)))
+            foreach (ActivityExecutionStatus status in activityStatuses)
             {
                 activityTrackingLocation.ExecutionStatusEvents.Add(status);
             }
